A stair label always disappears from the plan when its stair is deleted, and nothing on the label can prevent that. Someone who wants the wording to stay as a plain note, for example while replacing a stair, has to write it again. Please make it possible to choose, per label, that it stays in the plan when its stair is deleted, both when the label is created and later. Labels for which nothing is chosen must still go with the stair. Copies should keep the choice. The stored document format must not change, so reopened labels may fall back to today's behaviour.

The rule that removes a stair label sits in OnBaseObjectNotification. After the base handler has run, the method checks three things: the sender is the label's own Parent, the description is Deleted, and Foil is not null. If all three hold, it calls Document.Remove on the label. None of them expresses a wish of the user or of the calling tool, so a label that is in the plan cannot survive the deletion of its stair through this handler.

For most labels this is the right result, because a caption without its stair is usually clutter. It is wrong when the text carries information of its own, such as a remark that should remain while the stair is redrawn. The missing piece is therefore a choice on the label, and the handler has to consult it at the moment the deletion arrives.

I add a boolean property, KeepWhenParentDeleted, backed by a private field. The wording is chosen so that false means today's behaviour. A C# bool field starts as false, so any construction path that never mentions the field still gives a label that goes with its stair. A property with the opposite meaning would need an explicit true on every path, and the deserialization constructor would be easy to forget.

One alternative is to clear Parent on the label before the stair is deleted, since the sender comparison would then fail. That makes every deleting tool responsible for its labels, and it breaks the link even if the user undoes the deletion. For the same reason I do not clear Parent inside the handler for a kept label. The undo entry belongs to the stair's deletion, and nothing in this method would record the lost link. Leaving Parent alone means that the handler has nothing to repair when the stair returns. Whether undo brings back the same stair instance is decided by the document, so that still has to be checked there.

Take a label whose Parent is stair S and whose Foil is set, and let S report Deleted. Under the present condition all three comparisons are true, so Document.Remove runs with Document.UndoMode.CreateItem. Under the new condition, a label with KeepWhenParentDeleted false gives the same result, because the added term is true. With KeepWhenParentDeleted true the added term is false, the condition fails, and the label is not removed. If S reports something other than Deleted, the description comparison fails in both versions and the setting plays no part.

The stair tools and the importer construct labels with four arguments, and the importer passes null for the view. That constructor keeps its signature and now forwards to a new one with a fifth bool argument, passing false. The new constructor makes the same base call as before, with true, typeof(BStairText) and 0, so existing callers get the same label. Because the two overloads differ in the number of arguments, the null view causes no ambiguity. The fifth argument is useful to a tool that already knows the choice when it creates the label, while the property serves a choice made later.

The copy constructor has to take the field over explicitly, since base(source) knows nothing about it. Without that assignment, every copy would silently fall back to false. For an undo copy this would be a real fault, because undoing an unrelated change could turn a kept label into one that disappears with its stair. Clone gives a copy with a new GUID and no Parent, and I want it to carry the choice too, because the choice describes the label and not its link to one particular stair. I add a sentence to the remark on Clone so that this is documented.

Storage needs more care. The protected constructor hands SerializationInfo to the base, and reading a new entry there would also require writing one, which changes the stored format. I leave the stored data alone and mark the field NonSerialized, so that it also stays out if a formatter ever collects the fields by itself. The price is that a label loaded from a document starts with false and goes with its stair until a caller sets the property again. That is a genuine limit, so I state it on the deserialization constructor, on the property and in the header comment.

The handler reads the setting only when the deletion notification arrives. Setting the property to false after the stair is gone therefore does not remove the label retroactively, and the user deletes it like any other text. I document this on the property, because a reader could otherwise expect the setter to act at once. The setter also creates no undo entry of its own. A dialog that offers the choice probably has to wrap it in the document's undo handling, as it would for other label settings.

The base handler still runs first in every case, so whatever BChildText does on a notification is unchanged for kept labels as well. It should be checked that the base handler does not itself remove a child text when the parent is deleted, because the new setting has no influence there. The explicit removal in this class suggests that it probably does not.

Tests should pin down the default first: a label built with four arguments is removed when its parent reports Deleted, and undo restores both. A label built with true as the fifth argument must stay in the document after the same event, with its Parent still set. Results of Clone and CloneUndo made from a kept label should both report KeepWhenParentDeleted as true. Finally, a kept label that is saved and loaded should report false, which fixes the storage limit as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a text label that belongs to a stair element. It takes its type names from resources,
- * never offers snap options, and removes itself from the document when its parent reports
- * deletion. Clone gives a detached copy with a new GUID, while CloneUndo keeps whatever the copy
- * constructor carries over.
+ * never offers snap options, and by default removes itself from the document when its parent
+ * reports deletion. A label can be told to stay in the plan instead; copies keep that choice, but
+ * it is not stored with the document. Clone gives a detached copy with a new GUID, while CloneUndo
+ * keeps whatever the copy constructor carries over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,17 +18,38 @@
     [Serializable()]
     public class BStairText : BChildText
     {
-
+        // Not part of the stored data, so the document format stays as it is.
+        [NonSerialized]
+        private bool keepWhenParentDeleted;
 
         /// <summary>
-        /// Every instance built here passes true, its own type and 0 to the BChildText constructor.
+        /// Creates a label that is removed together with its parent object.
         /// </summary>
         public BStairText(Document doc,
                           BaseObject parentObject,
                           IView view,
                           TextProperties properties)
+            : this(doc, parentObject, view, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a label and states whether it stays in the plan when its parent is deleted.
+        /// Passes true, its own type and 0 to the BChildText constructor.
+        /// </summary>
+        /// <param name="doc">The document the label is created for.</param>
+        /// <param name="parentObject">The object the label belongs to.</param>
+        /// <param name="view">The view the label is created in.</param>
+        /// <param name="properties">The text properties of the label.</param>
+        /// <param name="keepWhenParentDeleted">Initial value of KeepWhenParentDeleted.</param>
+        public BStairText(Document doc,
+                          BaseObject parentObject,
+                          IView view,
+                          TextProperties properties,
+                          bool keepWhenParentDeleted)
             : base(doc, parentObject, view, properties, true, typeof(BStairText), 0)
         {
+            this.keepWhenParentDeleted = keepWhenParentDeleted;
         }
 
         /// <summary>
@@ -37,8 +59,12 @@
         public BStairText(BStairText source)
             : base(source)
         {
+            this.keepWhenParentDeleted = source.keepWhenParentDeleted;
         }
 
+        /// <summary>
+        /// Loads a stored label. KeepWhenParentDeleted is not stored, so it is false afterwards.
+        /// </summary>
         protected BStairText(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -47,6 +73,7 @@
         /// <inheritdoc />
         /// <remarks>
         /// Erzeugt eine Kopie mit neuer GUID und ohne Parent.
+        /// Der Wert von KeepWhenParentDeleted bleibt erhalten.
         /// </remarks>
         public override object Clone()
         {
@@ -66,15 +93,20 @@
         }
 
         /// <summary>
-        /// The label leaves the plan with its deleted stair, in the deletion's undo entry, so Undo puts both back.
+        /// By default the label leaves the plan with its deleted stair, in the deletion's undo entry, so Undo puts both back.
+        /// With KeepWhenParentDeleted set, the label stays in the plan.
         /// </summary>
         protected override void OnBaseObjectNotification(BaseObjectEventArgs eventArgs)
         {
             base.OnBaseObjectNotification(eventArgs);
             // The base handler runs first. Removal happens only when the sender is this label's
-            // own parent, the event is a deletion and Foil is set; any other notification leaves
-            // the label in place.
-            if (eventArgs.Sender == this.Parent && eventArgs.Description == BaseObjectEventDescription.Deleted && this.Foil != null)
+            // own parent, the event is a deletion, the label is not to be kept and Foil is set;
+            // any other notification leaves the label in place. Parent is not cleared for a kept
+            // label, because the deletion's undo entry would not bring the link back.
+            if (eventArgs.Sender == this.Parent
+                && eventArgs.Description == BaseObjectEventDescription.Deleted
+                && !this.keepWhenParentDeleted
+                && this.Foil != null)
             {
                 this.Document.Remove(this, Document.UndoMode.CreateItem);
             }
@@ -97,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the label stays in the plan when its parent is deleted.
+        /// The default is false: the label is removed together with its parent.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the parent reports its deletion; changing it later does not
+        /// remove a label that was kept. It is not stored with the document.
+        /// </remarks>
+        public bool KeepWhenParentDeleted
+        {
+            get { return this.keepWhenParentDeleted; }
+            set { this.keepWhenParentDeleted = value; }
+        }
+
         public SnapOptions SnapOptions
         {
             // Always None, whatever the label's state.
